When a test that uses Upload fails partway, the tree database stays open and the root work item is never terminated. Cleanup of the temporary folder can then fail too, and a second error gets in the way of the real one. Dispose is just as fragile: the first step that throws stops the rest. It also clears FTM_ONLINE_STORE instead of restoring it, and leaves FTM_ONLINE_USER as "tester". A failing online test should still close its tree, go through all of its cleanup, put both variables back as they were, and report every failure, including the original one.

Upload today is a straight run of statements inside a using block for the MainForm. It creates the root work item, fires OpenFtmFile, fetches the data service and the controller, prepares the entity and hands it to the test callback. Only after the callback returns does it execute CloseFtmDatabase and call root.Terminate. Nothing protects those last two calls, so any exception from firing the event onwards skips both. The using block disposes the form, but that is not the same as closing the database.

That matters because these callbacks are where the assertions live. SharingLinkTests and UploadTests both pass Upload a lambda taking the root, the controller, the data manager and the entity. A failing assertion in such a lambda is the ordinary way for a test to go red, so the unprotected path is the one taken exactly when somebody needs a clear message.

Take a callback that fails on its first assertion. Under the present lines the exception leaves Upload, CloseFtmDatabase is not executed and Terminate is not called. Dispose then reaches Directory.Delete(_folder, true) with the tree file probably still held open, which on Windows probably means an IOException on top of the assertion and a folder left in the temp directory. Under the new lines the assertion is recorded, the database is closed, the work item is terminated, and the same assertion exception then leaves Upload. Dispose gets a folder with no tree held open by that work item.

Dispose has the same weakness in its own sequence. It removes projects, saves, logs out, clears FTM_ONLINE_STORE and deletes the folder, one after another. If SaveChanges throws, the tester stays signed in, the variable keeps pointing into the temporary folder, and the folder stays on disk. Each of those can disturb whichever test runs next in the process.

The environment is a related leak even when everything succeeds. The constructor sets two variables, yet Dispose touches only one, and it sets that one to null whatever it held before. Suppose the process starts with FTM_ONLINE_STORE at "C:\trees\store" and FTM_ONLINE_USER at "dev". After one test today the first is unset and the second is "tester". With the new lines they are "C:\trees\store" and "dev" again. If neither was set beforehand, both captured values are null, and setting a variable to null removes it, so the store variable ends as it does today and the user variable is now removed as well.

I capture both values in the constructor just before it overwrites them, and hold them in private readonly fields. Reading them any later would only return the test's own values. They go back after Logout rather than before it, because the sign-out may itself consult the user or the store, and today it runs while both still hold the test values.

The obvious tool for the rest is try/finally, and I considered it for both methods. It guarantees that the later steps run, but an exception thrown in a finally block replaces the one already on its way out. If CloseFtmDatabase failed after a failed assertion, the assertion would be lost, which is the very confusion I want to remove. Dispose would also need several nested blocks to give every step its chance.

So I use one small private helper, RunAll, which takes the steps in order, runs each of them, and collects whatever they throw. With no failure it returns quietly. With exactly one it rethrows that exception through ExceptionDispatchInfo, so its type and stack trace survive and a test that expects a particular exception out of Upload still gets it. With two or more it throws an AggregateException holding them in the order in which they happened, so the original cause comes first. Letting the first win and dropping the others would be shorter, but it would hide a broken cleanup.

For Upload I put the opening and closing into a private OpenTree that receives the work to do as a delegate. Upload keeps its signature and its preparation code, which now runs as that delegate. The database lifetime then sits in one method, and the preparation steps do not need to know about it. The callback still receives the same four arguments, and on success the order is the same: open, prepare, run the test, execute CloseFtmDatabase, terminate, dispose the form.

I put firing OpenFtmFile inside the guarded part rather than before it. Opening may fail after the file is already held, and the Single call on the controllers can throw once the tree is open, so both need the close afterwards. The price is that CloseFtmDatabase may be executed when no database ever opened. Whether that command tolerates it still has to be checked. If it throws, its exception appears second in the aggregate, after the reason the opening failed, so nothing is lost.

Creating the root work item stays outside the guarded steps, because without a root there is nothing to close or terminate; the form's using block covers that case. A failure in the constructor, such as a sign-in that throws, also stays as it is. The test framework probably does not call Dispose on an object whose constructor failed, and dealing with that is a separate question about half-built fixtures.

In Dispose, the project removal moves into its own private method so that it can count as one step. Its loop and its save are untouched: the same path-prefix match picks the projects, and SaveChanges follows the loop. If one RemoveProject call throws, the save is still skipped, as it is now, because I do not want to write a half-processed project list. The difference is that signing out, restoring the variables and deleting the folder now go ahead regardless.

Two effects deserve attention. FTM_ONLINE_USER no longer lingers as "tester", so a test outside this base class that leaned on the leftover value would stop finding it; that would be an accidental dependency worth fixing where it occurs. The variables are also process-wide, so two such fixtures alive at the same time would overwrite each other's values, and one could put back a path belonging to the other. That clash exists already in the constructor, so the online tests probably do not run in parallel, but that is worth confirming.

A test should pin down the failing path first: call Upload with a callback that throws a distinctive exception, expect that same exception type back, and check that the tree file can then be opened exclusively or deleted. A second should set both variables to known values, construct and dispose a fixture, and compare them afterwards, including the case where they start unset. A third could make the callback fail and the close fail too, and check that the AggregateException lists the callback's exception first. The existing upload tests cover the successful path, since they go through the same method.

@@ -1,15 +1,17 @@
 /*
  * Base class for online tests. Its constructor points the online store at a fresh temporary folder
  * and signs in "tester". Dispose drops every sync project whose tree file lies in that folder,
- * signs out and deletes the folder. Upload opens a tree file through the program's root work item,
- * exports it into a sync project and builds the upload entity for a test callback, closing the
- * database afterwards. Person and Fact write records straight into an open tree database, for
+ * signs out, restores the environment and deletes the folder; a step that fails does not stop the
+ * later ones. Upload opens a tree file through the program's root work item, exports it into a
+ * sync project and builds the upload entity for a test callback, closing the database afterwards
+ * even when the test fails. Person and Fact write records straight into an open tree database, for
  * tests to build their files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FTM.Data;
 using FTM.Data.DB;
 using FTM.Data.NextDB;
@@ -35,11 +37,18 @@
         /// </summary>
         protected readonly string _folder = Path.Combine(Path.GetTempPath(), "ftm-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly string _store;
+        /// <summary>
+        /// The environment variables as they were before this instance set its own, for Dispose to put back.
+        /// </summary>
+        private readonly string _previousStore;
+        private readonly string _previousUser;
 
         protected OnlineStoreFolder()
         {
             Directory.CreateDirectory(_folder);
             _store = Path.Combine(_folder, "store");
+            _previousStore = Environment.GetEnvironmentVariable("FTM_ONLINE_STORE");
+            _previousUser = Environment.GetEnvironmentVariable("FTM_ONLINE_USER");
             Environment.SetEnvironmentVariable("FTM_ONLINE_STORE", _store);
             Environment.SetEnvironmentVariable("FTM_ONLINE_USER", "tester");
             FTMSecurity.Login(true);
@@ -47,15 +56,22 @@
 
         public void Dispose()
         {
+            RunAll(
+                RemoveProjects,
+                () => FTMSecurity.Logout(),
+                () => Environment.SetEnvironmentVariable("FTM_ONLINE_STORE", _previousStore),
+                () => Environment.SetEnvironmentVariable("FTM_ONLINE_USER", _previousUser),
+                () => Directory.Delete(_folder, true));
+        }
+
+        private void RemoveProjects()
+        {
             var projects = new SyncProjects();
             // Matching by path prefix removes every project whose tree file a test created under
             // this folder, whatever its tree id.
             foreach (var tree in projects.GetAllProjects().Select(p => p.Value).Where(p => p.FtmFilePath != null && p.FtmFilePath.StartsWith(_folder)))
                 projects.RemoveProject(tree);
             projects.SaveChanges();
-            FTMSecurity.Logout();
-            Environment.SetEnvironmentVariable("FTM_ONLINE_STORE", null);
-            Directory.Delete(_folder, true);
         }
 
         /// <summary>
@@ -65,16 +81,8 @@
         /// </summary>
         protected void Upload(string file, Action<WorkItem, InitialSyncController, DataManager, BulkUploadEntity> test)
         {
-            using (MainForm form = new MainForm())
+            OpenTree(file, (root, controller, data) =>
             {
-                WorkItem root = Program.CreateRootWorkItem(form);
-                // The file is opened the way the program opens it, through the OpenFtmFile event
-                // topic.
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
-                var data = (DataManager)root.Services.Get<IDataService>();
-                // The root work item must hold exactly one InitialSyncController, or Single
-                // throws.
-                var controller = root.Items.FindByType<InitialSyncController>().Single();
                 var sync = controller.OpenSync(data);
                 var options = new SyncImportOptions { TreeName = "Smith", FtmFullFilename = file };
 
@@ -95,9 +103,31 @@
                 // The test receives the entity without it having been uploaded, and decides how to
                 // run the upload.
                 test(root, controller, data, new BulkUploadEntity(sync, data.Settings.ProjectID, project, media, options, data));
+            });
+        }
 
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
+        /// <summary>
+        /// Opens the tree in a root work item of its own and hands it to use, then closes the database and ends
+        /// the work item even when use fails, so that Dispose can delete the folder.
+        /// </summary>
+        private void OpenTree(string file, Action<WorkItem, InitialSyncController, DataManager> use)
+        {
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Program.CreateRootWorkItem(form);
+                RunAll(
+                    () =>
+                    {
+                        // The file is opened the way the program opens it, through the OpenFtmFile
+                        // event topic.
+                        root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+                        var data = (DataManager)root.Services.Get<IDataService>();
+                        // The root work item must hold exactly one InitialSyncController, or Single
+                        // throws.
+                        use(root, root.Items.FindByType<InitialSyncController>().Single(), data);
+                    },
+                    () => root.Commands["CloseFtmDatabase"].Execute(),
+                    () => root.Terminate());
             }
         }
 
@@ -123,5 +153,24 @@
             db.DbFactManager.SaveObject(fact);
             return fact;
         }
+
+        /// <summary>
+        /// Runs every step in order, whatever the earlier ones did. A single failure is rethrown as it was;
+        /// several are thrown together, the first to happen first.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Throwing through ExceptionDispatchInfo keeps the stack trace of the failed step.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
